The transfer dialog offers no way to stop a transfer once it has begun. Its button is disabled as soon as progress is reported. Before that, during the up-to-13-second wait for the device's header on a receive, clicking it closes the port and the form while the background transfer is still running, so the worker fails against a closed port.

Users need a real abort. Clicking the button during a send or receive should stop the transfer promptly and leave the dialog open with a clear "cancelled" message. The loaded data and the stored settings must stay untouched, and the button should then close the dialog as usual.

The dialog runs the whole protocol on `backgroundWorker1`. `DoWork` calls `startToTimer` before every step, and each receive routine then spins in `while (IsTimeout == false)` until bytes arrive or the timer's Elapsed handler sets `IsTimeout`. Any exception lands in one bare `catch`, which reports `ERRORTHROW`. `ProgressChanged` shows `errorMessage` for that value, and `RunWorkerCompleted` relabels the button "Close".

Cancellation is only a gesture today. `WorkerSupportsCancellation` is set in the constructor and `btn_BerCancel_Click` calls `CancelAsync()`, but nothing ever reads `CancellationPending`. The handler then goes straight on to `PortClose()` and `Close()`. `ProgressChanged` also sets `btn_BerCancel.Enabled = false` on every report, so once the first block is acknowledged the user cannot click at all.

One moment the button is reachable is the most dangerous one: the `TO13SEC` wait in `recvPtnA` before the device starts sending. A click there closes the port under the spinning loop. The next `mySerial.BytesToRead` probably throws on the closed port, the catch reports `ERRORTHROW`, and that report is posted to a form that is already closing. The caller shows the dialog inside a `using` block after `PortOpen()` and `Run()`, so the form is disposed right after, while the worker may still be alive.

I want the button to become a real abort while the worker is busy. If `backgroundWorker1.IsBusy` is true, the click calls `CancelAsync()`, sets `IsTimeout = true`, disables itself against a double click, and returns without closing anything. When the worker is idle, the click closes the port and the form exactly as before. I drop the old unconditional `CancelAsync()` from that idle path because it had no effect there.

Setting `IsTimeout` from the click reuses the flag every wait loop already polls. I considered adding a `CancellationPending` test to each of the four `while` conditions in `recvAck`, `recvPtnA`, `recvPtnBorCorD` and `recvPtnE`. That would change four loops and four error tails just to reach the state the existing timeout flag already produces. When a loop exits this way it still assigns `TIMEOUTERRMESSAGE` and throws, so the catch has to decide what the failure really was.

The catch decides by asking `bw.CancellationPending`. If a cancel is pending, it sets `e.Cancel = true` and reports a new `CANCELTHROW` value, 1001. Otherwise it reports `ERRORTHROW` as today. A distinct progress value, rather than overwriting `errorMessage`, lets `ProgressChanged` handle cancellation in its own branch. That branch shows the new `CANCELMESSAGE` and sets `IsComp = false`.

Resetting `IsComp` matters because of an ordering the code already has. Both paths report `(addresses + 128) * 100 / BUFDATASIZE` after the C block, and with `addresses` at 98304 that is exactly 100, so `IsComp` turns true before the E step. Without the reset, a cancel during the E wait would reach `RunWorkerCompleted` looking like success. On a receive, that would write `tmpMaskID` and `tmpMtxPTN` into the settings and set `Recv_flg`, even though `DataArray` never reached `db.Buffer`. `ReportProgress` posts are delivered in order, so the cancel report always comes after the 100 and before completion. I leave the plain `ERRORTHROW` branch alone, because failures that are not cancellations are outside this task.

A click can also land while the worker is not waiting, for example during the 10 ms `Sleep` in the send loop. Then the next `startToTimer` would clear `IsTimeout` and the click would be lost. So `startToTimer` now checks `backgroundWorker1.CancellationPending` right after clearing the flag and throws `OperationCanceledException` if a cancel is pending.

The order of operations closes the race. The click calls `CancelAsync()` before it sets `IsTimeout`, and `startToTimer` clears `IsTimeout` before it checks. If the check misses the request, the click's `IsTimeout = true` comes after the clear and ends the next wait. If the clear comes after the click, the check sees the pending request. Either way the transfer stops within the current step. `stopToTimer` runs after the catch as it always has, so the timer is disabled.

The button handling changes in two more places. I remove the `Enabled = false` line and its comment from `ProgressChanged`, so the button stays usable throughout the transfer. `RunWorkerCompleted` already re-enables it and relabels it "Close" whatever the outcome, so after a cancel the user reads the message and then closes normally. The comments on `ERRORTHROW`, `IsTimeout` and `IsComp` become partly false, so I correct them in the same change.

The message comes from `resources.GetString("CANCELED")`, like the other texts in the constructor. That key probably does not exist in the string tables yet, and `ResourceManager` returns null for a missing name, so I fall back to the English "Canceled". That is in the same spirit as the hard-coded "Close" label, and translations can add the key later without code changes.

Example one: a receive with a silent device. Today a click during the 13-second wait closes the port and the form while `recvPtnA` is still spinning, and the worker fails against the closed port. With the new lines, the click makes `IsTimeout` true. The loop exits and throws, the catch sees the pending cancel and reports 1001, and the label shows the cancel text. `db.Buffer` is untouched because `DataArray.CopyTo(db.Buffer, 0)` only runs after the E step. No settings change because `IsComp` is false.

Example two: a send cancelled while block 49152 is in flight. Today the button is already disabled once 50% has been reported. Now the click ends `recvAck`'s wait at once, or the next `startToTimer` at 49280 throws. The bar stays at 49 or 50, the label reads the cancel text, and neither the C block nor the E terminator goes out. The device is left as it would be after a timeout at that point, which the protocol already has to tolerate.

Several things are worth pinning in tests. Clicking while the worker is busy must leave the form open. After the cancel, the button must read "Close" and be enabled, and a second click must close the form. `Settings.Instance.Recv_flg` and `db.Buffer` must be unchanged after a cancelled receive. A cancel between the C report and the E acknowledgement must not be treated as complete. A transfer that is never cancelled must behave exactly as before. The test suite probably drives the dialog through `Application.OpenForms`, which makes the click and the label text easy to check.

@@ -32,6 +32,7 @@
 		private readonly string SENDMESSAGE;
 		private readonly string RECVMESSAGE;
 		private readonly string CPUTYPERRMESSAGE;
+		private readonly string CANCELMESSAGE;
 
 		private ResourceManager resources = new ResourceManager("ADMS12.Strings", typeof(DataForm).Assembly);
 
@@ -56,14 +57,15 @@
 		/// </summary>
 		const int CMDDATASIZE = 131;			// コマンド通信サイズ
 		/// <summary>
-		/// Any progress value above 100 makes ProgressChanged show errorMessage instead of a
-		/// percentage, so 1000 serves as the failure signal.
+		/// Progress values above 100 are not percentages: 1000 makes ProgressChanged show
+		/// errorMessage as the failure signal, and 1001 makes it show the cancellation text.
 		/// </summary>
 		const int ERRORTHROW = 1000;			// 通信エラー用進行状況の値
+		const int CANCELTHROW = 1001;			// ユーザー中止用進行状況の値
 		bool IsSend;							// True:送信 False:受信
 		/// <summary>
-		/// Written by the timer's Elapsed handler on a pool thread and read by the busy-wait loops
-		/// in the recv methods.
+		/// Written by the timer's Elapsed handler on a pool thread, and by the button when the user
+		/// cancels, and read by the busy-wait loops in the recv methods.
 		/// </summary>
 		bool IsTimeout;							// True:タイムアウト False:継続
 		/// <summary>
@@ -84,8 +86,8 @@
 		/// </summary>
 		private byte[] DataArray = new byte[BUFDATASIZE];	// データ格納配列（hexと一緒）
 		/// <summary>
-		/// Set only when ProgressChanged sees exactly 100, which RunWorkerCompleted reads to decide
-		/// success.
+		/// Set when ProgressChanged sees exactly 100 and cleared again when it sees a cancellation,
+		/// which RunWorkerCompleted reads to decide success.
 		/// </summary>
 		bool IsComp;							// True:正常終了 False:エラー終了
 
@@ -126,6 +128,8 @@
 			SENDMESSAGE = resources.GetString("SENDING");
 			RECVMESSAGE = resources.GetString("RECEIVING");
 			CPUTYPERRMESSAGE = resources.GetString("CPUTYPEERROR");
+			// Falls back to English until the string tables carry this entry.
+			CANCELMESSAGE = resources.GetString("CANCELED") ?? "Canceled";
 	
 			// The window title is set after InitializeComponent, because applying the form's
 			// resources there would otherwise overwrite it.
@@ -526,6 +530,13 @@
 			myTimer.AutoReset = true;
 			myTimer.Interval = time;
 			IsTimeout = false;
+
+			// A cancel request is honoured at the start of each step. The flag is cleared first,
+			// so a click that lands after this check still ends the coming wait through IsTimeout.
+			if (backgroundWorker1.CancellationPending)
+			{
+				throw new OperationCanceledException();
+			}
 		}
 
 		//
@@ -649,18 +660,24 @@
 			}
 			catch
 			{
-				// Any exception from any step ends up here and is reported as ERRORTHROW, so the
-				// UI shows errorMessage.
-				bw.ReportProgress(ERRORTHROW);
+				// A failure while a cancel request is pending is reported as CANCELTHROW, whatever
+				// step noticed it; any other exception is reported as ERRORTHROW, so the UI shows
+				// errorMessage.
+				if (bw.CancellationPending)
+				{
+					e.Cancel = true;
+					bw.ReportProgress(CANCELTHROW);
+				}
+				else
+				{
+					bw.ReportProgress(ERRORTHROW);
+				}
 			}
 			stopToTimer();
 		}
 	
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
-			// The button stays disabled while reports arrive; RunWorkerCompleted re-enables it.
-			btn_BerCancel.Enabled = false;
-
 			if (e.ProgressPercentage < 100)
 			{
 				if (e.ProgressPercentage < 0)
@@ -679,6 +696,13 @@
 				// the C or E step.
 				IsComp = true;			// 終了をbackgroundWorker1_RunWorkerCompletedに伝達する
 				progressBar1.Value = e.ProgressPercentage;
+			}
+			else if (e.ProgressPercentage == CANCELTHROW)
+			{
+				// A cancelled transfer never counts as complete, even after the 100 report from
+				// the C step.
+				IsComp = false;
+				lbl_percentage.Text = CANCELMESSAGE;
 			}
 			else
 			{
@@ -740,8 +764,16 @@
 
 		private void btn_BerCancel_Click(object sender, System.EventArgs e)
 		{
-			// This only requests cancellation before closing the port and the form.
-			backgroundWorker1.CancelAsync();
+			// While a transfer is running, the click only stops it; the dialog stays open to show
+			// the result, and the Close button then shuts the port and the form.
+			if (backgroundWorker1.IsBusy)
+			{
+				backgroundWorker1.CancelAsync();
+				IsTimeout = true;			// end the current wait loop at once
+				btn_BerCancel.Enabled = false;
+				return;
+			}
+
 			PortClose();
 			Close();					// このウィンドウを閉じる
 		}
